When someone registers a new managed folder and picks the shared folder with the browse button, the name stays blank and has to be typed by hand, although it is usually just the folder's own name. Offer that folder name as the name, and let it follow if another folder is picked. A drive root should offer nothing. Names the user typed, and names of existing entries being edited, must stay as they are.

Browsing for the shared folder currently does one thing when the dialog returns true: it assigns fpath to dc.ServerPath. The ServerPath setter then appends a trailing separator and raises the change notification for that property, and ItemName is not involved. The name therefore remains whatever it was, which for a new entry is probably blank, even though the chosen path already contains a sensible candidate. Picking \\srv\Designs today gives the path \\srv\Designs\ and leaves a blank name blank.

I want browsing to go through a view model method, SelectServerPath, which sets the path and then decides about the name. I could put this in the ServerPath setter instead, but that setter runs for every assignment, including text typed into the bound box and the values filled in when an item is loaded. Depending on how the binding updates, half-typed paths could then produce half-finished names. Browsing is a deliberate choice of a complete folder, so that is the right moment to make a suggestion.

Filling only a blank name is not enough. Someone who picks the wrong folder and then browses again would be left with the first folder's name on the second folder. So before the path changes I compare the current name with the last segment of the present path: if the name is blank or equal to that segment, it follows the new folder; otherwise it is kept. This needs no extra field to remember the last suggestion. With \\srv\Designs\ and the name Designs in place, picking \\srv\Plans now gives the name Plans, while a typed name such as Team drawings survives. The one ambiguity is a user who typed exactly the folder name; treating that as a suggestion seems harmless.

The settings view opens this same window for an existing item by calling Load, and there the name must not move even when it matches the folder. The isCreateMode check covers that, provided Load turns create mode off, which it should do and which I will confirm. For the segment itself I trim separators from the end and take what follows the last one. Path.GetFileName would be shorter, but on the .NET Framework it throws on invalid path characters, and the old path may be something the user typed; a bad old value should not stop a good folder from being picked. A drive root such as Z:\ trims to Z:, which is no useful name, so it yields an empty string, and a name that came from the previous folder is cleared rather than left stale.

Tests can work on the view model directly: a blank name filled from a UNC path, a second pick replacing the first suggestion, a typed name kept, a drive root giving an empty name, and a matching name left alone when IsCreateMode is false. In every case ServerPath should still get its trailing separator through the same setter. Cancelling the browse dialog never reaches the new call, so neither value changes.

@@ -99,7 +99,8 @@
                     var fpath = string.Empty;
                     if (ObmeLix.Common.UtilityEx.ShowFolderBrowserDialog(this, comment, dc.ServerPath, out fpath))
                     {
-                        dc.ServerPath = fpath;
+                        // Also offers the folder's own name as the name of a new entry.
+                        dc.SelectServerPath(fpath);
                     }
                 }
             }
@@ -487,6 +488,31 @@
             }
         }
 
+        // 参照で選択した共有フォルダーを設定し、新規作成の場合は名前の候補も設定する
+        public void SelectServerPath(string path)
+        {
+            // A name that is empty or still equal to the previous folder's name follows the new
+            // folder. Any other name was typed by the user and is kept.
+            bool followsFolder = string.IsNullOrEmpty(this.name) ||
+                this.name == GetFolderName(this.server);
+
+            this.ServerPath = path;
+
+            if (this.isCreateMode && followsFolder)
+            {
+                this.ItemName = GetFolderName(this.server);
+            }
+        }
+
+        // パスの末尾のフォルダー名を取得する
+        private static string GetFolderName(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            string folder = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            // A drive root such as Z:\ has no folder name to offer.
+            return folder.EndsWith(":", StringComparison.Ordinal) ? string.Empty : folder;
+        }
+
         public string FTPPath
         {
             get
